When the two compared documents have names that differ only in letter case, such as "Contract" and "contract", the wizard offers the original and modified input files under those bare names. On a file system that ignores case, both are the same file name, so saving the two to one folder makes them clash, and the user cannot easily tell them apart. Such pairs should get the same " - original" and " - modified" endings that identically spelled names get today, for background and viewer comparisons alike. Each name keeps its own casing, and names that really differ stay untouched.

GetFileDisplayNames returns the pair of names for the original and revised inputs, and it already knows that two inputs can share a name. When the names match, it adds " - original" to one and " - modified" to the other. The weakness is how it decides that they match: both the background branch and the viewer branch test `originalFileName == modifiedFileName`, which in C# is an ordinal, case-sensitive comparison. That is the right test for text, but these strings are destined to become file names.

Take a left input whose display name without extension is "Contract" and a right input named "contract". Under the present lines the equality is false, so the method returns "Contract" and "contract" unchanged. On Windows, and on macOS with its usual settings, those two names refer to the same file once they carry the same extension. If both are saved to one folder, the second probably overwrites the first or triggers a rename prompt, depending on the code that writes them. With the new lines the same pair comes back as "Contract - original" and "contract - modified". Two inputs both named "lease" give "lease - original" and "lease - modified" before and after, so the case that already works does not move.

The smallest fix would be to swap the comparison in each of the two ifs. I prefer not to, because the two blocks are the same rule written twice, and a rule about when names clash should not be able to drift between background jobs and the viewer. I move the decision and the suffixes into one private helper, DistinguishInputNames, and let each branch keep only what is its own: where the inputs come from and the "document1" and "document2" fallbacks. The helper takes two plain strings and returns the same kind of named tuple that the method already returns.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison would make the result depend on the machine's locale, with the Turkish dotted and dotless i as the familiar trap, and file systems do not compare names by the current culture. Lowercasing both sides first would only be a roundabout way to the same answer. The StringComparison enum lives in the System namespace, which the file does not import explicitly, so I add that using directive at the top.

I considered making the suffix unconditional, which would remove the comparison altogether. That would change the default names of every ordinary comparison, where "draft" and "final" are clearer without extra endings, so I rule it out. I also do not normalise the casing: the user's own spelling is worth keeping, and the endings alone are enough to separate the files.

The fallbacks deserve a look. When both display names are missing, the pair is "document1" and "document2", which differ under either comparison, so no ending appears. When only the left name is missing and the right input happens to be called "Document1", the present code treats "document1" and "Document1" as different. The new code sees the clash and returns "document1 - original" and "Document1 - modified". That is unusual, but it is the same problem and should have the same answer. The final return of the generic pair needs no helper, since its two values are fixed and distinct.

The one visible difference is the default file names for pairs that differ only in case; every other pair gets the names it gets now. The change stays inside private static code, so the registry, which creates this builder with a parameterless constructor, is not affected. One thing still has to be checked: exporters probably have a file name length limit, and if a long name is cut at the end, the added ending could be lost. That risk already exists for identically spelled long names, and I leave it alone here.

A test should pin down the default names of the two input files for "Contract" and "contract", once through a background job and once through a viewer context, expecting both endings and the original casing. Beside that, an exact match such as "lease" twice should keep its endings, a pair such as "draft" and "final" should come through bare, and two missing names should still give "document1" and "document2". Running the first case under a Turkish culture with names containing an i would guard the choice of an ordinal comparison.

@@ -9,6 +9,7 @@
  * or returns, usually with a log entry. Every option goes through CreateSharedOutput, which builds
  * a file name from the context and trims it to the exporter's limit.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Lornetec.CompareTool.BackgroundWorker.JobManagement;
@@ -629,19 +630,8 @@
             var originalFileName = compContext.LeftInput?.DisplayFileName?.WithoutExt ?? "document1";
             var modifiedFileName = compContext.RightInput?.DisplayFileName?.WithoutExt ?? "document2";
 
-            // Handle duplicate file scenario (same filename on left and right)
-            if (originalFileName == modifiedFileName)
-            {
-                // For duplicates, append suffixes to differentiate
-                originalFileName = originalFileName + " - original";
-                // For example, two inputs both named "contract" become "contract - original" and
-                // "contract - modified". When both names are missing, the fallbacks "document1"
-                // and "document2" already differ, so no suffix is added.
-                modifiedFileName = modifiedFileName + " - modified";
-            }
-
             // Return filenames without extension for wizard integration to add extensions as needed
-            return (originalFileName, modifiedFileName);
+            return DistinguishInputNames(originalFileName, modifiedFileName);
         }
         else if (context.IsViewer && context.ViewerContext != null)
         {
@@ -651,19 +641,28 @@
             var originalFileName = viewerContext.LeftInput?.DisplayFileName?.WithoutExt ?? "document1";
             var modifiedFileName = viewerContext.RightInput?.DisplayFileName?.WithoutExt ?? "document2";
 
-            // Handle duplicate file scenario (same filename on left and right)
-            if (originalFileName == modifiedFileName)
-            {
-                // For duplicates, append suffixes to differentiate
-                originalFileName = originalFileName + " - original";
-                modifiedFileName = modifiedFileName + " - modified";
-            }
-
             // Return filenames without extension for wizard integration to add extensions as needed
-            return (originalFileName, modifiedFileName);
+            return DistinguishInputNames(originalFileName, modifiedFileName);
         }
 
         // Fallback to generic names when file names aren't available
         return ("document1", "document2");
     }
+
+    /// <summary>
+    /// Appends a suffix to each input name when the two would clash as file names. Case is ignored,
+    /// because common file systems treat names that differ only in case as the same file.
+    /// </summary>
+    private static (string OriginalName, string ModifiedName) DistinguishInputNames(string originalName, string modifiedName)
+    {
+        if (!string.Equals(originalName, modifiedName, StringComparison.OrdinalIgnoreCase))
+        {
+            return (originalName, modifiedName);
+        }
+
+        // For example, inputs named "Contract" and "contract" become "Contract - original" and
+        // "contract - modified"; each name keeps its own casing. When both names are missing, the
+        // fallbacks "document1" and "document2" already differ, so no suffix is added.
+        return (originalName + " - original", modifiedName + " - modified");
+    }
 }
